In layers stored in geographic coordinates, the small-polygon check overstates areas away from the equator, so polygons that are really below the threshold go unreported. Areas there should reflect the polygon's latitude, in both the comparison and the reported figure. Projected layers must keep their results.

For anything that is not projected or unknown, the present code takes the square root of the area in square degrees, converts that side to metres and squares it. The conversion applies one length per degree in both directions. That holds for latitude, but a degree of longitude shortens with the cosine of the latitude. The result is therefore about right at the equator and too large everywhere else, and an overstated area can lift a small polygon over the threshold.

Take a square of 0.0002 by 0.0002 degrees centred at 40 degrees north. The present lines get a side of about 22.3 m and an area of about 496 square metres. The true figure is near 380, because the cosine of 40 degrees is about 0.766. With a threshold of 400, for example, the polygon passes today; with the correction it falls about 20 below and is reported, provided the tolerance applied further down is smaller than that. The same polygon on the equator stays near 496 either way.

I keep the existing conversion and scale its result by the cosine of the middle latitude of the polygon's extent. Projecting each shape would be more exact, but it means choosing a projection per region and costs far more per feature. For polygons this small, the latitude hardly varies across the shape, so one value is enough. The header comment should mention the latitude as well.

The else branch also catches a missing spatial reference, where Y may not be a latitude at all, so I scale only when the reference is an IGeographicCoordinateSystem. An empty polygon has no usable extent and could turn the area into NaN, so it keeps its present value. A negative area still gives NaN from the square root, which I leave as a separate matter. Tests should pin the 40 degree case, the equator case, an empty polygon and an unchanged projected layer.

@@ -5,8 +5,8 @@
  * opened, logging the others. Execute first adds the feature counts of those layers to TotalCount.
  * It then runs CheckFeatureClass on each layer as read from the topology workspace, stopping at
  * the first layer that fails. CheckFeatureClass computes each polygon's area, either in projected
- * units or approximated from degrees, and adds a CheckError to results for each one below the
- * threshold.
+ * units or approximated from degrees at the polygon's middle latitude, and adds a CheckError to
+ * results for each one below the threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -275,11 +275,21 @@
                         // For geographic coordinates, the square root of the degree area is
                         // converted from decimal degrees to metres and then squared. For example,
                         // 1e-8 square degrees gives a side of 1e-4 degrees, about 11.1 m, so
-                        // roughly 124 square metres.
+                        // roughly 124 square metres at the equator.
                         double areaM = Math.Sqrt(area);
                         IUnitConverter pConer = new UnitConverterClass();
                         double areaKm = pConer.ConvertUnits(areaM, esriUnits.esriDecimalDegrees, esriUnits.esriMeters);
                         areaCm = Math.Abs(areaKm * areaKm);
+
+                        // A degree of longitude shortens with the cosine of the latitude, so the
+                        // area is scaled by the cosine at the middle of the polygon's extent. An
+                        // empty polygon has no usable extent and keeps its area as it is.
+                        if (poSPReference is IGeographicCoordinateSystem && !geo.IsEmpty)
+                        {
+                            IEnvelope extent = geo.Envelope;
+                            double midLatitude = (extent.YMin + extent.YMax) / 2;
+                            areaCm *= Math.Cos(midLatitude * Math.PI / 180);
+                        }
                     }
 
 
